Assigning CircleColor, CircleTextColor or TextColor in code announces a single change twice and recolors the child element twice. Each real change should notify once. Assignment in code should behave exactly like setting the bindable property directly, even when the color equals the current one, so redundant notifications and duplicated logic go away.

The setters of CircleColor, CircleTextColor and TextColor all have the same shape: compare with the current value, call SetValue, then call OnPropertyChanged. The last step is redundant. In MAUI, SetValue on a BindableObject already calls the virtual OnPropertyChanged with the property's name when the stored value changes. The override in this class therefore runs twice per assignment: once from inside SetValue and once from the setter, whose caller member name is the same string. Its switch copies the stored color to the child element both times, and subscribers to PropertyChanged hear about one change twice.

The equality guard is also work that SetValue does itself, since it compares old and new before notifying. I could pull the three bodies into a shared helper, but that would only wrap a framework call in a second copy of its own check. Reducing each setter to a plain SetValue call is simpler and is the usual form for a bindable property. The override has to stay, because it is what reacts to bindings and markup, which bypass the setters. The patient details view also calls SetValue with CircleColorProperty directly, so that route is already relied on.

Take CircleColor holding red and a caller assigning blue. Today the guard passes, SetValue triggers OnPropertyChanged with "CircleColor", and the explicit call triggers it again, giving two notifications. Afterwards there is one, and the child still receives blue. If blue is assigned again, the present guard returns early; the new setter reaches SetValue, which finds the values equal and raises nothing. One subtle difference remains: an equal assignment is now recorded as a locally set value, so assigning a color that matches the default takes precedence over a style applied later. Direct SetValue calls already work that way, so I want the setters to agree with them.

The comment above the switch credits the setter's own call for the member name, which stops being true, so it has to credit SetValue instead. A test should count PropertyChanged events for each of the three properties: exactly one for a new color, none for a repeated one, with the matching child element carrying the new color. It is also worth pinning that assigning through the property and through SetValue gives the same count.

@@ -58,43 +58,24 @@
     public Color CircleColor
     {
         get => (Color)GetValue(CircleColorProperty);
-        set
-        {
-            if (Equals(CircleColor, value))
-                return;
-            SetValue(CircleColorProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(CircleColorProperty, value);
     }
 
     public Color CircleTextColor
     {
         get => (Color)GetValue(CircleTextColorProperty);
-        set
-        {
-            if (Equals(CircleTextColor, value))
-                return;
-            SetValue(CircleTextColorProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(CircleTextColorProperty, value);
     }
 
     public Color TextColor
     {
         get => (Color)GetValue(TextColorProperty);
-        set
-        {
-            if (Equals(TextColor, value))
-                return;
-
-            SetValue(TextColorProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(TextColorProperty, value);
     }
 
     protected override void OnPropertyChanged(string? propertyName = null)
     {
-        // Each color setter's call supplies its own member name, so it lands on the case that
+        // SetValue calls this with the color property's name, so each change lands on the case that
         // copies the stored color to its child element.
         switch (propertyName)
         {
